In the fireball tutorial stage the bot throws exactly one fireball, about a second after it appears, and then stands still. If the player misses that moment, the stage just waits and nothing happens until the fire-touch flag is eventually set. Designers should be able to make the bot keep throwing fireballs at a set interval until the player reacts. They should also be able to cap how many extra throws it makes. By default the stage must behave as it does today, with a single throw.

Today `Show` spawns the bot, locks its movement and starts `DelayedSetBotName`. After one frame the coroutine gives the bot its abilities, places it on the map, names it and turns it toward the local player. After `CoroutineManager.oneSecondWait` it sets `bCanAttack` and calls `UseAbilityIfOwned(Ability.EAbilityType.Fireball)` once. Then it ends. `Update` does nothing until `TutorialManager.instance.touchTutorialFire` becomes true. So the stage has exactly one moment that demonstrates the threat. A player who is looking elsewhere gets no second chance to see it.

I want a repeat option in the inspector, next to the existing bot look fields. I'll add a float `refireInterval` and an int `maxRefires`, each with a tooltip. When `refireInterval` is zero or less the bot fires once, exactly as now. When `maxRefires` is zero or less there is no cap on refires. Both fields default to zero, so a step built in code, as the host sets this step up, keeps today's single shot unless someone opts in. I considered making refiring the default. That would silently change the existing tutorial flow, so I'd rather keep it off.

The repeating belongs in the same coroutine, after the first shot. Once the first fireball has gone out, the coroutine exits with `yield break` if the interval is not positive. Otherwise it builds one `WaitForSeconds` for the interval and loops while the cap allows. Each pass waits, checks `touchTutorialFire` and stops if the player has already reacted, then fires again. I also considered running the refire from `Update` with a timer. But `Update` is where the step advances, and mixing a countdown into it would spread the bot's firing over two places. Keeping the timing in the coroutine keeps the whole attack sequence in one routine.

Each refire should turn the bot toward the player again, because the player is only stopped once in `Show` and can walk away afterwards. I'll add a small private helper, `FireAtPlayer`. It repeats the `LookAt` on the local player's transform and calls `UseAbilityIfOwned` with the fireball. I'm leaving the first shot as it is: the turn still happens before the one-second wait and the fire after it. That way the default path doesn't change at all.

A repeating routine has to end when the step advances. `Update` calls `AdvanceStep` and then `SetAbilities(0, 0)`. The existing comment says advancing deactivates the step, but that probably only turns the component off, and disabling a component does not stop its coroutines. So I'll keep the `Coroutine` returned by `StartCoroutine` in a field, `botRoutine`. `Update` stops it and clears it before advancing. Stopping an already finished coroutine is harmless, and the null check covers a frame where nothing was started. Clearing the abilities afterwards stays as it is. With the fireball gone, `UseAbilityIfOwned` would not fire anyway, but stopping the routine also ends the repeated `LookAt` turning.

A concrete case with the defaults, interval 0 and cap 0: one frame after `Show` the bot is placed and turned. About one second later it throws one fireball and the coroutine ends. That is the same as the present lines. With an interval of 3 and a cap of 2, the first fireball still comes at about one second. If the player has not reacted, a re-aimed fireball follows at about four seconds and another at about seven seconds, and then the loop ends because two refires used up the cap. With an interval of 3 and a cap of 0, the bot keeps throwing every three seconds until `touchTutorialFire` is set.

There is a timing edge case. The flag could be set in the same frame that a refire wait finishes. The coroutine re-checks the flag right after every wait before firing, so even if it resumes in that frame it will not throw one more fireball at a player who already responded. Normally `Update` runs first and stops the routine, so the check is a second safety net, not the main mechanism.

Nothing outside the stage needs to change. The host keeps creating the step the same way, and the inventory code keeps checking `step is TutorialStep_BotWithFireball`. The public `SpawnedBot` getter and the coroutine name stay as they are. The header comment says the bot "fires after one second". I'll extend that sentence to mention the optional repeat and the stop on advance, so it stays true.

A test should pin down three things. The default fields produce exactly one `UseAbilityIfOwned` call. An interval with a cap produces one call plus the capped number of refires at the expected spacing. Setting `touchTutorialFire` between shots stops any further calls and advances the step once.

@@ -1,8 +1,10 @@
 /*
  * Stage where a scripted bot throws a fireball at the player. Show spawns the bot and stops the
  * player's movement. A coroutine a frame later places the bot, names it, turns it toward the
- * player and fires after one second. Update advances as soon as TutorialManager.touchTutorialFire
- * becomes true and strips the bot's abilities.
+ * player and fires after one second. If refireInterval is positive the bot keeps re-aiming and
+ * firing at that interval, up to maxRefires extra shots, until the player reacts. Update advances
+ * as soon as TutorialManager.touchTutorialFire becomes true, stops any refiring and strips the
+ * bot's abilities.
  */
 using Warrior;
 using Ability = Warrior.Ability;
@@ -29,7 +31,17 @@
 	[SerializeField]
 	private int botTailIndex;
 
+	[SerializeField]
+	[Tooltip("Seconds between repeated fireballs while the player has not reacted. Zero or less fires only once.")]
+	private float refireInterval;
+
+	[SerializeField]
+	[Tooltip("How many extra fireballs the bot may throw after the first. Zero or less means no limit.")]
+	private int maxRefires;
+
 	private BotController spawnedBot;
+
+	private Coroutine botRoutine;
 
 	public BotController SpawnedBot
 	{
@@ -54,7 +66,7 @@
 		spawnedBot.forcedTail = botTailIndex;
 		PlayerController.localInstance.controlledPlayer.moveDirection = Helpers.Vec3Zero;
 		TutorialManager.instance.tips.RectPos(TutorialTips.Edge.BottomLeft);
-		StartCoroutine(DelayedSetBotName());
+		botRoutine = StartCoroutine(DelayedSetBotName());
 	}
 
 	private IEnumerator DelayedSetBotName()
@@ -71,6 +83,30 @@
 		// Attacks are switched on only after the one-second wait.
 		spawnedBot.abilityComponent.bCanAttack = true;
 		spawnedBot.UseAbilityIfOwned(Ability.EAbilityType.Fireball);
+		if (refireInterval <= 0f)
+		{
+			yield break;
+		}
+		WaitForSeconds refireWait = new WaitForSeconds(refireInterval);
+		int refires = 0;
+		while (maxRefires <= 0 || refires < maxRefires)
+		{
+			yield return refireWait;
+			// The player may have reacted during the wait; never fire once the step is done.
+			if (TutorialManager.instance.touchTutorialFire)
+			{
+				yield break;
+			}
+			FireAtPlayer();
+			refires++;
+		}
+	}
+
+	private void FireAtPlayer()
+	{
+		// The player may have moved since the last shot, so aim again before every refire.
+		spawnedBot.controlledPlayer.transform.LookAt(PlayerController.localInstance.controlledPlayer.transform);
+		spawnedBot.UseAbilityIfOwned(Ability.EAbilityType.Fireball);
 	}
 
 	private void Update()
@@ -79,6 +115,12 @@
 		// running and the advance happens once.
 		if (TutorialManager.instance.touchTutorialFire)
 		{
+			// Stop any pending refire; disabling the step alone may not end its coroutines.
+			if (botRoutine != null)
+			{
+				StopCoroutine(botRoutine);
+				botRoutine = null;
+			}
 			TutorialManager.instance.AdvanceStep();
 			// Clearing the abilities keeps the bot from firing again.
 			spawnedBot.SetAbilities(0, 0);
